The cipher tests leave gaps. The CBC round trip only checks that the ciphertext length differs from the plaintext length, never what it should be. No test feeds input that fills whole blocks, which is where PKCS7 adds a full extra block. The crypto stream test runs only with AES, so the stream classes are never tried with TripleDES's 8-byte block. CBC without padding is never exercised at all. Padding mistakes on block boundaries are the usual source of truncated or corrupted data, so the tests should cover both block sizes and both aligned and unaligned inputs.

The crypto part of this test class rests on one plaintext, the 60-byte Text, and one helper, Cipher, which builds a CBC cipher with a random key and an IV of one block. CbcCiphersRoundTrip loops over AES and TripleDES. It encrypts Text with PKCS7, asserts only that the ciphertext length differs from 60, and then checks the decryption. CryptoStreamsRoundTrip is hard-wired to AES. It writes Text through a crypto output stream, checks for exactly 64 bytes, reads the data back through a crypto input stream, and then confirms that a cipher without padding is refused by both stream factories.

I see three blind spots. First, the NotEqual check in the CBC loop would pass for any wrong padding length. A transform that appended two blocks, or one that padded 60 to 72, would still satisfy it. Second, every input encrypted with PKCS7 in these tests is 60 bytes, which is never a multiple of either block size. The case where PKCS7 must append a whole block of padding, because the input already ends on a block boundary, is never exercised. That is exactly the case a hand-rolled padding or stream-flushing path tends to get wrong. Third, the stream classes buffer partial blocks internally, and their block handling is only ever tried with 16-byte blocks. TripleDES's 8-byte block goes untested through the streams.

I also notice that CBC with padding None only appears as the thing the stream factories reject. The only direct use of None is the ECB known-answer test. Nothing checks that CBC without padding keeps whole-block input at its length and decrypts it back.

First I want a second plaintext that is block-aligned for both algorithms. It needs a length that is a multiple of 16, which is then also a multiple of 8. I choose 48 bytes and make it a readable sentence, "Exactly forty-eight bytes fill whole blocks here", which is 48 ASCII characters and so 48 UTF-8 bytes. A sentence keeps it in the same spirit as Text, rather than an array of zeros or a computed pattern whose content would be meaningless. Its doc comment states the length and why it matters, matching the style of the comment on Text.

Next, block size and expected padded length are computed in several places. Cipher already encodes the block size inline for the IV: 16 for AES, otherwise 8. I pull that into a small BlockSize helper and have Cipher use it, so the IV length and the expected ciphertext lengths come from the same rule. Next to it goes PaddedLength, which returns the next whole block strictly above a length: (length / block + 1) * block. The "strictly above" part is the PKCS7 rule the existing comment already describes ("always adds 1 to blocksize bytes"). Under that formula, the aligned case gains a whole block rather than nothing.

With those helpers the CBC loop can assert exact lengths. For Text, PaddedLength(60, AES) is (3 + 1) * 16 = 64 and PaddedLength(60, TripleDES) is (7 + 1) * 8 = 64. Both match the "60 becomes 64 for both" remark in the comment on Text. For Aligned, PaddedLength(48, AES) is (3 + 1) * 16 = 64 and PaddedLength(48, TripleDES) is (6 + 1) * 8 = 56. Today the loop would accept any length except 60. With the new assertion, a 72-byte AES ciphertext fails, and an aligned input that came back at 48 bytes (no padding block) fails too. I keep the existing NotEqual assertion. It costs nothing and is still true, and a test change must not loosen anything.

For the aligned input I assert the length both through PaddedLength and as Aligned.Length plus BlockSize. The second form states directly that exactly one full block was added, which is the behaviour under test. The first form ties it to the same rule used for Text. The decryption of the aligned ciphertext must return Aligned unchanged. That checks that the decryptor strips a full block of padding (sixteen or eight padding bytes) and not just a partial one.

I add a separate fact for CBC with padding None, looping over both algorithms the same way CbcCiphersRoundTrip does. Encrypting Aligned must give a 48-byte ciphertext that decrypts back to Aligned. Encrypting the 60-byte Text must throw SpcfCryptoException. The ECB test already shows that the no-padding encryptor refuses a 5-byte partial block with that exception. CBC presumably shares that final-block check, so the same refusal is expected here. That assumption is exactly what the new assertion pins down.

Why loops and not xUnit theories with InlineData per algorithm? The file already uses a foreach over new[] { AES, TripleDES } for this purpose. Attribute arguments also need compile-time constants, and I would rather not depend on how SpcfCryptoAlgorithmEnum is declared. It is compared with == and used as a value, but that does not prove it is a plain enum. Staying with the loop keeps the file's own pattern and avoids that question.

For the streams, the smallest way to cover TripleDES without re-indenting the whole method is to move the body into a private StreamRoundTrip(algo) method. CryptoStreamsRoundTrip then calls it for each algorithm. The body stays almost as it is, except that the cipher comes from Cipher(algo, PKCS7). The hard-coded 64 remains valid for both algorithms, as computed above, so I keep that literal assertion. I add a PaddedLength assertion beside it and fix the comment, which currently says "four AES blocks" and would be misleading for TripleDES; it becomes four AES blocks or eight TripleDES blocks. The no-padding refusal at the end should also follow the algorithm under test rather than always use AES. That way both stream factories are shown to reject an unpadded TripleDES cipher as well.

Inside StreamRoundTrip I add an aligned stream case after the existing reading checks. Aligned is written in one bulk write and the stream is closed. The memory array must then hold Aligned.Length + BlockSize(algo) bytes: 64 for AES, 56 for TripleDES. This checks that Close emits a full padding block even when no partial block is left in the buffer. That is the edge a stream implementation can easily miss by emitting nothing at all when its buffer is empty. Reading back through a fresh input stream must yield exactly the 48 bytes of Aligned. I reuse the existing buffer, which holds 100 bytes and so has room, together with the total and read locals, resetting total to zero. Reading memory.ToArray() after Close already works in the existing test, so the same pattern is safe for the second memory stream.

The existing checks are all untouched. The single-byte and bulk write paths on Text, the exceptions on Write and on a second Close, the ReadByte-then-Read loop, and the ReadByte after Close all remain. They now simply run for TripleDES as well. The ECB known-answer test, the random-bytes and weak-key test, and the digest test are unrelated to padding length and stay as they are. Nothing outside the crypto class changes, and no public name is renamed. CryptoStreamsRoundTrip keeps its name and remains a fact.

@@ -35,6 +35,12 @@
         private static readonly byte[] Text = Encoding.UTF8.GetBytes("A text that spans several cipher blocks, so padding matters.");
 
         /// <summary>
+        /// The text is exactly 48 UTF-8 bytes, a whole number of both the 16-byte AES block and the
+        /// 8-byte TripleDES block, so PKCS7 padding must append one full block.
+        /// </summary>
+        private static readonly byte[] Aligned = Encoding.UTF8.GetBytes("Exactly forty-eight bytes fill whole blocks here");
+
+        /// <summary>
         /// Builds a CBC cipher with a fresh random key and IV, so each call yields a cipher whose
         /// output only that same instance can decrypt.
         /// </summary>
@@ -44,8 +50,26 @@
             // AES gets a 16-byte key; any other algorithm, here TripleDES, gets a 24-byte key.
             cipher.Key = cipher.GenerateRandomBytes(algo == SpcfCryptoAlgorithmEnum.AES ? 16 : 24);
             // The IV must be one block long: 16 bytes for AES and 8 bytes for TripleDES.
-            cipher.IV = cipher.GenerateRandomBytes(algo == SpcfCryptoAlgorithmEnum.AES ? 16 : 8);
+            cipher.IV = cipher.GenerateRandomBytes(BlockSize(algo));
             return cipher;
+        }
+
+        /// <summary>
+        /// The block size in bytes: 16 for AES and 8 for any other algorithm, here TripleDES.
+        /// </summary>
+        private static int BlockSize(SpcfCryptoAlgorithmEnum algo)
+        {
+            return algo == SpcfCryptoAlgorithmEnum.AES ? 16 : 8;
+        }
+
+        /// <summary>
+        /// The PKCS7 ciphertext length for a plaintext of the given length: the next whole block
+        /// strictly above it, so block-aligned input gains one full block of padding.
+        /// </summary>
+        private static int PaddedLength(int length, SpcfCryptoAlgorithmEnum algo)
+        {
+            int block = BlockSize(algo);
+            return (length / block + 1) * block;
         }
 
         [Fact]
@@ -75,7 +99,32 @@
                 // PKCS7 always adds 1 to blocksize bytes, so the ciphertext length can never equal
                 // the 60-byte plaintext length.
                 Assert.NotEqual(Text.Length, encrypted.Length);
+                Assert.Equal(PaddedLength(Text.Length, algo), encrypted.Length);
                 Assert.Equal(Text, cipher.CreateDecryptor().TransformFinalBlock(encrypted, 0, encrypted.Length));
+
+                // Block-aligned input gains a whole padding block: 48 becomes 64 for AES and 56
+                // for TripleDES.
+                byte[] aligned = cipher.CreateEncryptor().TransformFinalBlock(Aligned, 0, Aligned.Length);
+                Assert.Equal(PaddedLength(Aligned.Length, algo), aligned.Length);
+                Assert.Equal(Aligned.Length + BlockSize(algo), aligned.Length);
+                Assert.Equal(Aligned, cipher.CreateDecryptor().TransformFinalBlock(aligned, 0, aligned.Length));
+            }
+        }
+
+        [Fact]
+        public void CbcWithoutPaddingKeepsWholeBlocks()
+        {
+            foreach (SpcfCryptoAlgorithmEnum algo in new[] { SpcfCryptoAlgorithmEnum.AES, SpcfCryptoAlgorithmEnum.TripleDES })
+            {
+                // Without padding, block-aligned input maps to ciphertext of the same length and
+                // decrypts back unchanged.
+                SpcfCipher cipher = Cipher(algo, SpcfPaddingModeEnum.None);
+                byte[] encrypted = cipher.CreateEncryptor().TransformFinalBlock(Aligned, 0, Aligned.Length);
+                Assert.Equal(Aligned.Length, encrypted.Length);
+                Assert.Equal(Aligned, cipher.CreateDecryptor().TransformFinalBlock(encrypted, 0, encrypted.Length));
+                // The 60-byte text is not a whole number of blocks for either algorithm, so it is
+                // refused with SpcfCryptoException, as in ECB mode.
+                Assert.Throws<SpcfCryptoException>(() => cipher.CreateEncryptor().TransformFinalBlock(Text, 0, Text.Length));
             }
         }
 
@@ -106,7 +155,16 @@
         [Fact]
         public void CryptoStreamsRoundTrip()
         {
-            SpcfCipher cipher = Cipher(SpcfCryptoAlgorithmEnum.AES, SpcfPaddingModeEnum.PKCS7);
+            // Each algorithm goes through the same stream round trip with its own block size.
+            foreach (SpcfCryptoAlgorithmEnum algo in new[] { SpcfCryptoAlgorithmEnum.AES, SpcfCryptoAlgorithmEnum.TripleDES })
+            {
+                StreamRoundTrip(algo);
+            }
+        }
+
+        private static void StreamRoundTrip(SpcfCryptoAlgorithmEnum algo)
+        {
+            SpcfCipher cipher = Cipher(algo, SpcfPaddingModeEnum.PKCS7);
             MemoryStream memory = new MemoryStream();
             SpcfCryptoOutputStream output = Spcf.Factory.CreateCryptoOutputStream(new SpcfStreamImpl(memory), cipher, true);
             // One single-byte write followed by a bulk write exercises both write paths before the
@@ -119,8 +177,10 @@
             Assert.Throws<SpcfIOException>(() => output.Write(1));
             Assert.Throws<SpcfIOException>(() => output.Close());
             byte[] encrypted = memory.ToArray();
-            // 60 plaintext bytes plus 4 bytes of PKCS7 padding give 64 bytes, four AES blocks.
+            // 60 plaintext bytes plus 4 bytes of PKCS7 padding give 64 bytes: four AES blocks or
+            // eight TripleDES blocks.
             Assert.Equal(64, encrypted.Length);
+            Assert.Equal(PaddedLength(Text.Length, algo), encrypted.Length);
 
             // The same cipher instance decrypts, so the random key and IV from Cipher match on
             // both sides.
@@ -134,9 +194,23 @@
             input.Close();
             Assert.Throws<SpcfIOException>(() => input.ReadByte());
 
+            // Block-aligned input written in one bulk write still gains a whole padding block on
+            // Close, and reads back unchanged.
+            MemoryStream alignedMemory = new MemoryStream();
+            SpcfCryptoOutputStream alignedOutput = Spcf.Factory.CreateCryptoOutputStream(new SpcfStreamImpl(alignedMemory), cipher, true);
+            alignedOutput.Write(Aligned, 0, Aligned.Length);
+            alignedOutput.Close();
+            byte[] alignedEncrypted = alignedMemory.ToArray();
+            Assert.Equal(Aligned.Length + BlockSize(algo), alignedEncrypted.Length);
+            SpcfCryptoInputStream alignedInput = Spcf.Factory.CreateCryptoInputStream(new SpcfStreamImpl(new MemoryStream(alignedEncrypted)), cipher, false);
+            total = 0;
+            while ((read = alignedInput.Read(buffer, total, buffer.Length - total)) > 0) total += read;
+            Assert.Equal(Aligned, buffer[..total]);
+            alignedInput.Close();
+
             // The stream factories refuse a cipher without padding, throwing SpcfCryptoException
             // on both the output and the input side.
-            SpcfCipher noPadding = Cipher(SpcfCryptoAlgorithmEnum.AES, SpcfPaddingModeEnum.None);
+            SpcfCipher noPadding = Cipher(algo, SpcfPaddingModeEnum.None);
             Assert.Throws<SpcfCryptoException>(() => Spcf.Factory.CreateCryptoOutputStream(new SpcfStreamImpl(new MemoryStream()), noPadding, true));
             Assert.Throws<SpcfCryptoException>(() => Spcf.Factory.CreateCryptoInputStream(new SpcfStreamImpl(new MemoryStream()), noPadding, false));
         }
